When symmetry is off, moving vertices treats every vertex in the list as live. One that has already left its component is still projected onto the retopology reference, written back through its old index, and passed to the deformation update, so it can overwrite an unrelated vertex or fail. With symmetry on, such a vertex is skipped when positions are written. Vertices that have left their component, and empty entries, should be ignored with symmetry off too, and the projection should follow one set of rules in both cases. Results for live vertices and the caller's list must stay as they are.

UpdateTransforming does two jobs after its optional mesh rebuild: it decides which vertices have moved, and, when the scene holds a retopology reference, it projects those vertices onto that reference. The second job exists twice, once inside the symmetry branch and once inside the else branch. The two copies compute the same thing but differ in how they write the result, and that difference is where the problem sits.

In the symmetry copy, the writing loop asks BaseVertex.ContainedInComponent before it touches a position, and its comment says that vertices no longer in their component are skipped. In the other copy there is no such question. It sets affectedVerts to verts as given, uses the same list for the projection, and writes every entry straight into v.component.ar_VertexGeometryInfos at v.vertexIndexInArray.

That index only means something while the vertex belongs to its component. Suppose a removed vertex still carries index 7. If the array now has nine entries, slot 7 probably belongs to some other vertex, and the present code casts from that vertex's position and then moves it. If the array has seven entries, index 7 is past the end and the read fails. Neither outcome has anything to do with what the user dragged.

A stale entry is a realistic input. The method may rebuild the mesh immediately before this point, and the code itself already considers the case worth testing when symmetry is on. I cannot tell from these lines how often it happens, but a check that depends on the symmetry setting is hard to defend, because whether a vertex is alive has nothing to do with mirroring.

The smallest answer is to copy the containment test into the second writing loop. I decide against it for two reasons. The cast before it would still read a position through the stale index, and the stale vertex would still reach UpdateAfterDeforming through affectedVerts. It would also leave two long copies of the projection that have already drifted apart once and can do so again.

So I separate the two jobs. Without symmetry, the else branch now builds affectedVerts and selectedVerts from the entries of verts that are non-null and still contained. Filtering at this point covers the normal update, the cast, the write and the deformation update together. After both branches, a single call projects selectedVerts if there is a retopology reference, and the call passes along whether mirroring applies.

Take a list holding a live vertex A at index 3 and a removed vertex B at index 7, with symmetry off and a reference in the scene. Today both A and B are cast and written, and both go to the deformation update. With the new code the lists hold only A, so slot 3 gets its projected position, slot 7 is never read or written, and UpdateAfterDeforming receives A alone.

For live vertices the arithmetic has to stay put. Say the combined matrix translates by (0, 0, 5), A sits at (1, 2, -3) and its average normal is (0, 0, -1). The world position is (1, 2, 2). If the cast hits the reference at (1, 2, 0), the inverse brings that back to (1, 2, -5). The present lines and the new method both store (1, 2, -5). If the cast misses, both keep (1, 2, -3).

The order of work inside the projection also matters. The current code computes every target before writing any, so that no cast reads a vertex moved earlier in the same pass. I keep the two loops for that reason. Merging them would be shorter, but if the average normal depends on neighbouring positions, which is probably only partly the case after UpdateNormals, the results could start to depend on list order.

The one thing I compute differently is the matrix pair. Today the combined matrix is read for each vertex and inverted again for each hit. It is the matrix of the component passed in, not of the vertex, so it is the same throughout the loop, and I read and invert it once. When nothing hits, the inverse is simply unused. I also keep using that component's frame rather than switching to v.component, because choosing another frame would change positions, which is not what is wanted here.

Mirroring is the only real difference left between the two cases. With symmetry on, each written position is also handed to Util.UpdateSymmetricalVertexPosition; without it, that call must not happen. A flag passed to the shared method expresses this directly. I compute it once, from the same condition that selects the branch, so the collection and the projection cannot disagree about it.

I keep the containment test in the writing step as well, even though the else branch has already filtered. The symmetry path performs it there today, after UpdateNormals and the casts have run, and I do not want to loosen that path while tightening the other. It costs one check per vertex.

The callers matter too. I know that the extension polygon code passes processedVertexArray to this method, once with comp and once with comp2. Removing stale entries from that list in place could therefore affect whatever runs afterwards, so the else branch fills the method's own lists and leaves verts alone. An empty entry is passed over instead of failing in the projection, and if nothing survives, the later steps simply receive empty lists. The cast to Vertex now also happens when there is no reference in the scene; the list probably holds nothing but Vertex objects, and that is worth confirming.

A test should pin four things. With symmetry off and a stale vertex in the list, the slot at its old index keeps its position and the deformation update does not receive the vertex. A live vertex lands on the same point as before, for a hit and for a miss. With symmetry on, the mirror partner still follows the projected position. And the list passed in has the same entries afterwards. The method's summary and the header comment should state the rule about departed vertices, since it now holds regardless of symmetry.

@@ -7,8 +7,8 @@
  * state and create geometry: extension polygons, slice points, capped holes, closed polygons, snap
  * points or bridges. The flags isInCutMode, isInPointTweakMode and splineApplied are shared by
  * every handler and decide which one acts. The remaining methods reproject moved vertices onto a
- * retopology reference, flag changed components, and apply, reapply, finalize or delete splines
- * through temporary undo keys.
+ * retopology reference, leaving out any that have left their component, flag changed components,
+ * and apply, reapply, finalize or delete splines through temporary undo keys.
  */
 using System;
 using System.Collections;
@@ -386,7 +386,9 @@
         /// <summary>
         /// Rebuilds the mesh if flagged, with OnMeshModifiedEventBlocked set around the rebuild so
         /// mesh-modified handling is suppressed. Smooth-group info is then reapplied to the
-        /// extrusion target's component.
+        /// extrusion target's component. Entries of verts that are null or no longer in their
+        /// component are left out of the steps after the rebuild, with or without symmetry. The
+        /// list itself is not changed.
         /// </summary>
         private void UpdateTransforming(Component component, ArrayList verts)
         {
@@ -406,10 +408,13 @@
             }
             System.Collections.ArrayList affectedVerts = new System.Collections.ArrayList();
             System.Collections.ArrayList selectedVerts = new System.Collections.ArrayList();
+            // Decides both how the moved vertices are collected and whether projected positions
+            // are mirrored.
+            bool mirrorMoves = modelDesigner.IsSymmetryFlagOn && component.symmetryAxis > -1;
             // generalFlag marks vertices not yet handled. Setting it on every vertex, then
             // clearing it on each moved vertex and its mirror, processes each pair once. Mirrors
             // go into affectedVerts only; selectedVerts keeps the moved vertices.
-            if (modelDesigner.IsSymmetryFlagOn && component.symmetryAxis > -1)
+            if (mirrorMoves)
             {
                 foreach (BaseVertex bVert in component.ar_Vertexs)
                 {
@@ -438,87 +443,81 @@
                         }
                     }
                 }
-                // With a retopology reference, each moved vertex is taken to world space and cast
-                // along its average normal onto the reference. A hit is brought back by the
-                // inverse combined matrix, and a miss keeps the current position. All targets are
-                // computed before any is written, so no cast reads a vertex already moved in this
-                // pass.
-                if (modelDesigner.sceneExplorerControl.HasRetopoReferenceObject)
-                {
-                    ArrayList adjustingVerts = selectedVerts;
-                    component.UpdateNormals(adjustingVerts);
-                    SlimDX.Vector3[] newPositions = new SlimDX.Vector3[adjustingVerts.Count];
-                    for (int i = 0; i < adjustingVerts.Count; i++)
-                    {
-                        Vertex v = (Vertex)adjustingVerts[i];
-                        SlimDX.Vector3 avNV = BaseVertex.GetAverageNormal(v, false);
-                        SlimDX.Vector3 vsNew = Vector3.TransformCoordinate(v.component.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX, component.frame.CombinedTransformationMatrix);
-                        SlimDX.Vector3 vnNew = Vector3.TransformNormal(avNV, component.frame.CombinedTransformationMatrix);
-                        Polygon interiorPoly;
-                        SlimDX.Vector3 intersectionPt;
-                        component.modelDesigner.sceneExplorerControl.GetNonScreenIntersectPoint(vsNew, vnNew, out interiorPoly, out intersectionPt);
-                        if (interiorPoly != null)
-                        {
-                            newPositions[i] = Vector3.TransformCoordinate(intersectionPt, Matrix.Invert(component.frame.CombinedTransformationMatrix));
-                        }
-                        else
-                        {
-                            newPositions[i] = v.component.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX;
-                        }
-                    }
-                    for (int i = 0; i < adjustingVerts.Count; i++)
-                    {
-                        Vertex v = (Vertex)adjustingVerts[i];
-                        // Vertices no longer in their component are skipped, and each written
-                        // position is mirrored to its symmetrical partner.
-                        if (BaseVertex.ContainedInComponent(v))
-                        {
-                            v.component.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX = newPositions[i];
-                            Util.UpdateSymmetricalVertexPosition(v, v.component.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX);
-                        }
-                    }
-                }
             }
             else
             {
-                // Without symmetry, every given vertex counts as affected, and the projection
-                // below writes positions without mirroring.
-                affectedVerts = verts;
-                if (modelDesigner.sceneExplorerControl.HasRetopoReferenceObject)
-                {
-                    ArrayList adjustingVerts = verts;
-                    component.UpdateNormals(adjustingVerts);
-                    SlimDX.Vector3[] newPositions = new SlimDX.Vector3[adjustingVerts.Count];
-                    for (int i = 0; i < adjustingVerts.Count; i++)
-                    {
-                        Vertex v = (Vertex)adjustingVerts[i];
-                        SlimDX.Vector3 avNV = BaseVertex.GetAverageNormal(v, false);
-                        SlimDX.Vector3 vsNew = Vector3.TransformCoordinate(v.component.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX, component.frame.CombinedTransformationMatrix);
-                        SlimDX.Vector3 vnNew = Vector3.TransformNormal(avNV, component.frame.CombinedTransformationMatrix);
-                        Polygon interiorPoly;
-                        SlimDX.Vector3 intersectionPt;
-                        component.modelDesigner.sceneExplorerControl.GetNonScreenIntersectPoint(vsNew, vnNew, out interiorPoly, out intersectionPt);
-                        if (interiorPoly != null)
-                        {
-                            newPositions[i] = Vector3.TransformCoordinate(intersectionPt, Matrix.Invert(component.frame.CombinedTransformationMatrix));
-                        }
-                        else
-                        {
-                            newPositions[i] = v.component.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX;
-                        }
-                    }
-                    for (int i = 0; i < adjustingVerts.Count; i++)
-                    {
-                        Vertex v = (Vertex)adjustingVerts[i];
-                        v.component.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX = newPositions[i];
-                    }
-                }
+                // Without symmetry, every given vertex still in its component counts as both
+                // moved and affected. A vertex that has left it carries a stale array index, so
+                // it must not reach the projection or the deformation update.
+                foreach (object vertObj in verts)
+                {
+                    Vertex vert = (Vertex)vertObj;
+                    if (vert != null && BaseVertex.ContainedInComponent(vert))
+                    {
+                        affectedVerts.Add(vert);
+                        selectedVerts.Add(vert);
+                    }
+                }
+            }
+            if (modelDesigner.sceneExplorerControl.HasRetopoReferenceObject)
+            {
+                ProjectMovedVertsOntoRetopoReference(component, selectedVerts, mirrorMoves);
             }
             // The deformation update uses affectedVerts, which in the symmetric case includes
             // mirror partners that were never projected.
             component.UpdateAfterDeforming(affectedVerts);
 
             ((MeshContainerDerived)((Frame)component.frame).MeshContainer).UpdateOnDesignMode(component.frame, false);
+        }
+
+        /// <summary>
+        /// Takes each moved vertex to world space and casts it along its average normal onto the
+        /// retopology reference. A hit is brought back by the inverse combined matrix, and a miss
+        /// keeps the current position. With mirrorMoves set, each written position is also
+        /// mirrored to the symmetrical partner.
+        /// </summary>
+        private void ProjectMovedVertsOntoRetopoReference(Component component, ArrayList movedVerts, bool mirrorMoves)
+        {
+            component.UpdateNormals(movedVerts);
+            // The frame is that of the given component for every vertex, so one matrix pair
+            // serves the whole pass.
+            Matrix toWorld = component.frame.CombinedTransformationMatrix;
+            Matrix toLocal = Matrix.Invert(toWorld);
+            // All targets are computed before any is written, so no cast reads a vertex already
+            // moved in this pass.
+            SlimDX.Vector3[] newPositions = new SlimDX.Vector3[movedVerts.Count];
+            for (int i = 0; i < movedVerts.Count; i++)
+            {
+                Vertex v = (Vertex)movedVerts[i];
+                SlimDX.Vector3 currentPos = v.component.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX;
+                SlimDX.Vector3 avNV = BaseVertex.GetAverageNormal(v, false);
+                SlimDX.Vector3 vsNew = Vector3.TransformCoordinate(currentPos, toWorld);
+                SlimDX.Vector3 vnNew = Vector3.TransformNormal(avNV, toWorld);
+                Polygon interiorPoly;
+                SlimDX.Vector3 intersectionPt;
+                component.modelDesigner.sceneExplorerControl.GetNonScreenIntersectPoint(vsNew, vnNew, out interiorPoly, out intersectionPt);
+                if (interiorPoly != null)
+                {
+                    newPositions[i] = Vector3.TransformCoordinate(intersectionPt, toLocal);
+                }
+                else
+                {
+                    newPositions[i] = currentPos;
+                }
+            }
+            for (int i = 0; i < movedVerts.Count; i++)
+            {
+                Vertex v = (Vertex)movedVerts[i];
+                // Vertices no longer in their component are never written.
+                if (BaseVertex.ContainedInComponent(v))
+                {
+                    v.component.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX = newPositions[i];
+                    if (mirrorMoves)
+                    {
+                        Util.UpdateSymmetricalVertexPosition(v, newPositions[i]);
+                    }
+                }
+            }
         }
 
         /// <summary>
